The tests build every input PDF with one page size, so they would pass even if joining or extracting quietly redrew every page at a single default size. A user joining a Letter report with an A5 leaflet expects each page to keep its own size in the result, and the same when pulling one page out. The tests should let each page of an input carry its own size, and should check that both joining and extracting keep every page's width and height along with its text and order.

The test helper that writes inputs only takes page texts. It calls `new Document()`, which in iTextSharp defaults to A4. It then calls `NewPage()` and adds a `Paragraph` for each text. Every PDF the tests feed to `PDFJoiner` or `PDFExtractor` is therefore made of A4 pages only. `AssertPages` checks two things: the page count, and that each page's content stream holds the expected text as a PDF string literal. Nothing looks at page geometry.

So there is a gap. A joiner that creates one output `Document` and stamps imported pages onto it, instead of copying them with their own boxes, would give every output page the same size. With all-A4 inputs that bug is invisible: count, order and text all come out right. Mixed page sizes are an ordinary case, for example a Letter cover letter joined with A4 forms or an A5 flyer. The intended behaviour, which the implementation probably already has, is that each page keeps its own media box.

The fix is an option in the test scaffolding: let a page carry a size next to its text, then assert on the sizes. I keep `MakePdf`'s signature, since all existing tests call it with plain strings. It now builds an array of (text, A4) pairs and hands it to a new `MakeSizedPdf`, which takes `params (string Text, Rectangle Size)[]`. A4 is exactly what `new Document()` used before, so the existing tests still produce the same inputs. A separate name also avoids any overload confusion between `params string[]` and `params` of tuples at call sites.

In `MakeSizedPdf` the document is created with the first page's size. If the list is empty it falls back to `PageSize.A4`. Before each `NewPage()` it calls `document.SetPageSize(page.Size)`. In iTextSharp a page size set on the document applies to the next page that is started. `Open()` already starts the first page, so passing the first size to the constructor means page one gets the right size whether or not the first `NewPage()` on an empty page re-reads the size. The later calls then take effect on each new page. The paragraph text is written the same way as before, so `AssertPages` keeps working on these files unchanged.

I also considered a different route: give `AssertPages` optional sizes, or rework it to take (text, size) pairs. That would touch every existing assertion, and mixing two concerns in one helper makes failures harder to read. A sibling, `AssertPageSizes(path, params Rectangle[] sizes)`, mirrors `AssertPages`. It opens a `PdfReader`, checks the page count, and compares `Width` and `Height` of `reader.GetPageSize(i + 1)` against the expected rectangle, with one decimal of precision. The reader is closed at the end, as in `AssertPages`.

Comparing width and height rather than the `Rectangle` objects is deliberate. `GetPageSize` returns a fresh rectangle built from the media box. Its border and colour settings have nothing to do with the `PageSize` constants, so equality of instances would never hold. The floats also come from parsed PDF numbers, so a precision-based comparison is safer than exact float equality. Assert.Equal with an int precision works with the float values either through a float overload or by widening to double, so it compiles on the xunit versions in plain use.

I picked three sizes that differ in both dimensions: `PageSize.A4` (595 by 842), `PageSize.LETTER` (612 by 792) and `PageSize.A5` (420 by 595). With these, a joiner that forces everything to A4 fails on the second and third page. A joiner that keeps widths but swaps heights would fail too.

The join test builds "a.pdf" with A1 at A4 and A2 at Letter, and "b.pdf" with B1 at A5. It joins them in that order into "joined.pdf". It asserts the pages A1, A2, B1 and the sizes A4, Letter, A5. With the old helpers this case could not be written at all. If the joiner drops page sizes, the first page might match and the second would report 595 by 842 where 612 by 792 is expected. With correct copying, all three match.

The extraction test does the same for `PDFExtractor`. It builds one input with A4, Letter and A5 pages and extracts page 2 into "middle.pdf" and page 3 into "last.pdf". It checks that "middle.pdf" holds only A2 at Letter size and "last.pdf" only A3 at A5. Taking the middle and the last page means a size copied from page one by mistake would show up as 595 by 842 instead of 612 by 792 or 420 by 595. It also covers the last-page bound, which the existing test only reaches through its out-of-range failure. These outputs do not exist beforehand. The extractor probably creates its output the same way it overwrites an existing one, as the existing test's name suggests, but that is worth confirming when the test runs.

Edge cases in the helper: `MakePdf` with no texts would pass an empty array. The fallback to A4 keeps that path the same as before, though no test currently does it. Tuple element names keep the call sites readable, for example `("A2", PageSize.LETTER)`. `Rectangle` resolves to iTextSharp's type because only `iTextSharp.text` is imported and no drawing namespace is. No new imports are needed: `PageSize` and `Rectangle` live in `iTextSharp.text`, which the file already uses.

I change none of the existing assertions and none of the existing test bodies. Output names like "joined.pdf" and "a.pdf" are reused only inside each new test, and each test gets its own temp folder through the constructor and `Dispose`, so there is no clash.

Rotation stays out of scope. `Rectangle.Rotate()` changes both the reported dimensions and a separate /Rotate entry, and how the media box is written for a rotated page is subtle enough to deserve its own case. Sizes alone already pin down the behaviour a user would notice first.

@@ -20,19 +20,33 @@
         }
 
         /// <summary>
-        /// Writes a PDF into the test's folder with one paragraph a page, holding that page's text.
+        /// Writes a PDF into the test's folder with one A4 paragraph a page, holding that page's text.
         /// </summary>
         private string MakePdf(string name, params string[] pageTexts)
         {
+            var pages = new (string Text, Rectangle Size)[pageTexts.Length];
+            for (var i = 0; i < pageTexts.Length; i++)
+            {
+                pages[i] = (pageTexts[i], PageSize.A4);
+            }
+            return MakeSizedPdf(name, pages);
+        }
+
+        /// <summary>
+        /// Writes a PDF into the test's folder with one paragraph a page, each page with its own size.
+        /// </summary>
+        private string MakeSizedPdf(string name, params (string Text, Rectangle Size)[] pages)
+        {
             var path = Path.Combine(folder, name);
-            var document = new Document();
+            var document = new Document(pages.Length > 0 ? pages[0].Size : PageSize.A4);
             using var stream = new FileStream(path, FileMode.Create);
             PdfWriter.GetInstance(document, stream);
             document.Open();
-            foreach (var text in pageTexts)
+            foreach (var page in pages)
             {
+                document.SetPageSize(page.Size);
                 document.NewPage();
-                document.Add(new Paragraph(text));
+                document.Add(new Paragraph(page.Text));
             }
             document.Close();
             return path;
@@ -52,6 +66,22 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Asserts that the PDF at path has exactly the given pages, told apart by their width and height.
+        /// </summary>
+        private static void AssertPageSizes(string path, params Rectangle[] sizes)
+        {
+            var reader = new PdfReader(path);
+            Assert.Equal(sizes.Length, reader.NumberOfPages);
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                var size = reader.GetPageSize(i + 1);
+                Assert.Equal(sizes[i].Width, size.Width, 1);
+                Assert.Equal(sizes[i].Height, size.Height, 1);
+            }
+            reader.Close();
+        }
+
         [Fact]
         public void JoinManyPdfs_AppendsEveryPageInListOrder()
         {
@@ -60,6 +90,19 @@
             new PDFJoiner().JoinManyPdfs(new List<string> { MakePdf("b.pdf", "B1", "B2"), MakePdf("a.pdf", "A1", "A2", "A3") }, output);
 
             AssertPages(output, "B1", "B2", "A1", "A2", "A3");
+        }
+
+        [Fact]
+        public void JoinManyPdfs_KeepsEachPagesSize()
+        {
+            var output = Path.Combine(folder, "joined.pdf");
+            var a = MakeSizedPdf("a.pdf", ("A1", PageSize.A4), ("A2", PageSize.LETTER));
+            var b = MakeSizedPdf("b.pdf", ("B1", PageSize.A5));
+
+            new PDFJoiner().JoinManyPdfs(new List<string> { a, b }, output);
+
+            AssertPages(output, "A1", "A2", "B1");
+            AssertPageSizes(output, PageSize.A4, PageSize.LETTER, PageSize.A5);
         }
 
         [Fact]
@@ -120,5 +163,21 @@
             Assert.ThrowsAny<Exception>(() => new PDFExtractor().ExtractPage(MakePdf("b.pdf", "B1"), output, 2));
             File.Open(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        [Fact]
+        public void ExtractPage_KeepsThePagesSize()
+        {
+            var input = MakeSizedPdf("a.pdf", ("A1", PageSize.A4), ("A2", PageSize.LETTER), ("A3", PageSize.A5));
+            var middle = Path.Combine(folder, "middle.pdf");
+            var last = Path.Combine(folder, "last.pdf");
+
+            new PDFExtractor().ExtractPage(input, middle, 2);
+            new PDFExtractor().ExtractPage(input, last, 3);
+
+            AssertPages(middle, "A2");
+            AssertPageSizes(middle, PageSize.LETTER);
+            AssertPages(last, "A3");
+            AssertPageSizes(last, PageSize.A5);
+        }
     }
 }
